The shop stock counts can only be added to. When a shop's list of things is sent again, or the player logs in anew, the old counts stay and the new ones pile on top, so stock looks too high. Counts for one location, or for all, need to be droppable.

Stock counts live in a dictionary keyed by location and type. The key is built as `((long)locationId << 32) | (uint)typeId`. `addCount` is the only way to change an entry: it adds to the current value and keeps the result at zero or above. Nothing ever removes an entry. The shop-thing-add packet calls `addCount(typeId, locationId, 1)` for each thing in a shop. So if the server sends a location's list a second time, every count doubles. Say type 9004 at location 5 has two things listed. `getCount(9004, 5)` is 2 after the first list and 4 after the same list comes again, although the shop still holds only two.

What is needed is a way to forget what we know about a location before its list is rebuilt, plus a way to drop everything, for instance on a new login. The code already suggests one way: call `addCount` with a large negative number. That leaves the count at 0, which the shop screens read as "sold out" and use to disable the buy button. That is wrong for a shop that is about to be refilled. Removing the entries is better, because `getCount` then returns -1, meaning "not counted", which is what the class already means for unknown types. Once the new list arrives, the adds start from nothing again.

To clear one location I go through the keys, take the upper 32 bits back with `(int)(k >> 32)`, and remove the keys that match. The shift is arithmetic, so a negative location id still comes back unchanged. The matching keys are collected first and removed afterwards, because a dictionary must not change while it is being enumerated. Clearing everything is just `counts.Clear()`. Both methods are new, so no existing caller changes. Wiring them into the packet handlers is a separate step and is probably needed where a shop list starts.

With the new methods, `clearCounts(5)` followed by the same two adds gives `getCount(9004, 5)` == 2 again. `getCount(9004, 6)` keeps whatever it had. Right after the clear, before any add, `getCount(9004, 5)` is -1. A test should pin down exactly this: the doubled count without a clear, the reset count with one, and that other locations are left alone.

@@ -5,6 +5,7 @@
 /// Buying from a shop: checks room and money, asks the player through ScreenMsgBox, and on
 /// confirmation sends the buy (with a platinum exchange when gold is short). Also counts the
 /// things a shop has left of the types added one by one; other types are not counted (-1).
+/// Counts can be dropped for one location, before its list is sent again, or for all.
 /// </summary>
 public class BuyManager {
 	private static readonly BuyManager _instance = new BuyManager();
@@ -35,6 +36,28 @@
 		int current;
 		counts.TryGetValue(k, out current);
 		counts[k] = Math.Max(0, current + count);
+	}
+
+	/// <summary>
+	/// Forgets the counts of one location; its types are not counted (-1) until added again.
+	/// </summary>
+	public void clearCounts(int locationId) {
+		List<long> keys = new List<long>();
+		foreach (long k in counts.Keys) {
+			if ((int)(k >> 32) == locationId) {
+				keys.Add(k);
+			}
+		}
+		foreach (long k in keys) {
+			counts.Remove(k);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the counts of all locations.
+	/// </summary>
+	public void clearCounts() {
+		counts.Clear();
 	}
 
 	public int getCount(int typeId, int locationId) {
